While a driver is off the track, a commute counts as finished anywhere within a fixed 500 m straight line of its end. That suits long drives but not short ones. If assistance starts 450 m from the end and the track is lost straight away, the driver is told they have arrived and guidance stops.

The off-track arrival distance should fit the length of the trip, so short trips end only once the driver has covered a fair part of the way. Trips starting a kilometre or more away, or without a known position, should keep the 500 m rule.

Off-track arrival is decided in two places. OnAssistanceLost compares the current position with commuteEndPoint at the moment the track is lost, and OnPositionChangedWhileOffTrack does the same for each later position. Both use OFFTRACK_DESTINATION_THRESHOLD, a constant 500 m, whatever the distance was when the driver set off. When the test passes, OnAssistanceLost calls DoDestinationReached and returns, so AssistanceLost is never raised.

That is reasonable after several kilometres, where being lost 420 m from the end most likely means the driver is parking or taking a side street. It breaks down when the whole trip is about as long as the threshold. A driver who starts 450 m away is inside the arrival circle before moving, so the first loss of the track ends guidance, and losing the track early, in a car park for instance, is quite plausible.

Simply lowering the constant would fix short trips at the cost of long ones, which would then lose the generous radius that closes a commute when someone parks nearby. I prefer a radius per trip: half the straight-line distance to the end when assistance starts, never more than the present 500 m and never less than 50 m. The lower limit reuses ONTRACK_DESTINATION_THRESHOLD, because it makes no sense to be stricter off the track than on it. Half is a judgement, but an easy one to explain: the driver must have closed at least half of the initial gap, unless one of the two limits applies.

I measure from positioning.Position rather than from the start place of the commute. What matters is how far this driver still has to go when guidance begins, and someone may begin partway along. The consequence is that restarting assistance 600 m from the end gives a 300 m radius, even if the commute itself is long. I accept that, since the remaining trip really is short at that point. Straight-line distance also matches what both off-track checks already compare, whereas a track length would mix two measures.

The calculation has to come after commuteEndPoint is final, because a stored destination can replace the coordinates of the end place, and before myRoute.StartAssistance, so that an early loss event already finds the right radius. StopAssistance puts the field back to 500 m next to the other state it clears. Each start computes the value afresh, so nothing carries over from one commute to the next.

A position may be missing when assistance starts, and GetDistanceTo throws on a coordinate without latitude or longitude. StartAssistance makes no distance calculation today, so it must not begin to fail for that reason. If either the position or the end point is null or unknown, the radius stays at the full 500 m, which is the present rule.

With a start 450 m away and the track lost at 420 m, the present comparison is 420 against 500, so the trip ends at once. Under the new rule the radius is 225 m, so OnAssistanceLost subscribes to position changes and raises AssistanceLost, and arrival follows when a position comes within 225 m. With a start 5000 m away, half is 2500 m, which is capped to 500 m, and a loss at 420 m still counts as arrival. A start 60 m away would give 30 m, which the lower limit lifts to 50 m.

Tests should pin the two sides of the short case: lost at 420 m raises AssistanceLost and not DestinationReached, and a later position at 200 m raises DestinationReached. They should also cover a long trip lost at 420 m, a start exactly 1000 m away giving the full radius, the 50 m lower limit, and a null or unknown starting position. The comments that promise a flat 500 m need rewording as well, since they would no longer be true for short trips.

@@ -50,10 +50,16 @@
         private const int ANALYTICS_POSITION_TIMEOUT_MS = 7 * 1000;
 
         /// <summary>
-        /// Used when assistance is lost or the position changes while off track: a straight-line
-        /// distance to the commute end of at most 500 m counts as arrival.
+        /// Upper limit of the off-track arrival radius, used when assistance is lost or the
+        /// position changes while off track; trips that start less than 1000 m from the commute
+        /// end get a smaller radius.
         /// </summary>
         private const double OFFTRACK_DESTINATION_THRESHOLD = 500; // Meters
+        /// <summary>
+        /// Share of the straight-line distance at the start of assistance that is used as the
+        /// off-track arrival radius, before the limits are applied.
+        /// </summary>
+        private const double OFFTRACK_TRIP_FRACTION = 0.5;
         /// <summary>
         /// On each assistance update, a straight-line distance from the current position to the
         /// commute end of at most 50 m counts as arrival.
@@ -115,6 +121,11 @@
         /// one exists, otherwise the end place's own coordinates.
         /// </summary>
         private GeoCoordinate commuteEndPoint = null;
+        /// <summary>
+        /// Straight-line distance to the commute end, in meters, that counts as arrival while off
+        /// track; StartAssistance fits it to the trip and StopAssistance restores the upper limit.
+        /// </summary>
+        private double offTrackArrivalRadius = OFFTRACK_DESTINATION_THRESHOLD;
 
         /// <summary>
         /// Pulls every dependency from the application-wide service container and passes it to the
@@ -486,7 +497,27 @@
                 this.commuteEndPoint = commuteDestination.Position;
             }
 
+            // Needs the final end point, so it comes after the stored destination is applied.
+            this.offTrackArrivalRadius = GetOffTrackArrivalRadius();
+
             myRoute.StartAssistance(commute);
+        }
+
+        /// <summary>
+        /// Half the straight-line distance from the current position to the commute end, kept
+        /// between 50 m and 500 m: starting 450 m away gives 225 m, starting 5000 m away gives
+        /// 500 m. Without a usable position or end point the result is 500 m.
+        /// </summary>
+        private double GetOffTrackArrivalRadius()
+        {
+            GeoCoordinate startPosition = positioning.Position;
+            if (startPosition == null || startPosition.IsUnknown || commuteEndPoint == null || commuteEndPoint.IsUnknown)
+            {
+                return OFFTRACK_DESTINATION_THRESHOLD;
+            }
+
+            double radius = startPosition.GetDistanceTo(commuteEndPoint) * OFFTRACK_TRIP_FRACTION;
+            return Math.Max(ONTRACK_DESTINATION_THRESHOLD, Math.Min(OFFTRACK_DESTINATION_THRESHOLD, radius));
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2215:Dispose methods should call base class dispose", Justification="AssistanceService is not IDisposable")]
@@ -498,6 +529,7 @@
             this.AssistanceCommute = null;
             this.AssistanceTrackId = 0;
             this.commuteEndPoint = null;
+            this.offTrackArrivalRadius = OFFTRACK_DESTINATION_THRESHOLD;
             myRoute.StopAssistance();
         }
 
@@ -565,19 +597,20 @@
 
         private void OnAssistanceLost()
         {
-            // Off track only the straight-line distance to the end point is checked: lost 420 m
-            // from it counts as arrival and AssistanceLost is not raised, while lost 800 m away
-            // falls through to the position subscription.
+            // Off track only the straight-line distance to the end point is checked, against the
+            // radius of this trip: with a radius of 500 m, lost 420 m from it counts as arrival
+            // and AssistanceLost is not raised, while with 225 m the same loss falls through to
+            // the position subscription.
             GeoCoordinate currentPosition = positioning.Position;
 
-            // If we're within 500m from the commute end, we say destination reached.
-            if (currentPosition.GetDistanceTo(this.commuteEndPoint) <= OFFTRACK_DESTINATION_THRESHOLD)
+            // If we're within the arrival radius of the commute end, we say destination reached.
+            if (currentPosition.GetDistanceTo(this.commuteEndPoint) <= this.offTrackArrivalRadius)
             {
                 DoDestinationReached();
                 return;
             }
             
-            // From here each later position fix is checked until one falls within 500 m, or until
+            // From here each later position fix is checked until one falls within the radius, or until
             // assistance is entered again or stopped.
             positioning.PositionChanged += OnPositionChangedWhileOffTrack;
 
@@ -593,7 +626,7 @@
             var position = e.Value;
             // Null positions are ignored; the handler unsubscribes itself before arrival so it
             // cannot fire again.
-            if (position != null && position.GetDistanceTo(this.commuteEndPoint) <= OFFTRACK_DESTINATION_THRESHOLD)
+            if (position != null && position.GetDistanceTo(this.commuteEndPoint) <= this.offTrackArrivalRadius)
             {
                 positioning.PositionChanged -= OnPositionChangedWhileOffTrack;
                 DoDestinationReached();
